Changing the restriction on an EntityCountsRows custom search is silent. Giving IdxAssociateId a new id tells the base class that the index has changed. Assigning CustomSearch.Restriction, or calling RestrictionAnd or RestrictionOr, tells it nothing, so anything relying on that signal can keep treating rows fetched under the old restriction as current.

Every change of a custom search's restriction, including clearing it, should give the same notification as a changed id, once per assignment or call. How restrictions combine must stay as it is. Sort columns added through OrderBy remain unannounced, and the code documentation should say so.

The index classes here describe which rows belong to a collection, and their state can change after they are built. IdxAssociateId handles this: its setter stores the new value and then calls OnIndexChanged, and the comment above it says that this notifies the base class after a load. CustomSearch has the same kind of mutable state, its restriction, but nothing that writes it calls OnIndexChanged. That difference is the whole defect.

There are three ways to change the restriction from outside. The Restriction setter only assigns the field. RestrictionAnd either assigns the argument or replaces the field with the AND of the old value and the argument. RestrictionOr does the same with OR. All of them change which rows the search stands for, and each one finishes without any signal. So this is not one forgotten call but a missing rule for the class.

It matters because an index outlives the moment of loading. EntityCountsRow has a base class for its indexes, EntityCountsRowIdxBase, and it builds the collection with new EntityCountsRows(this), so the collection is handed the index object itself. A caller who still holds the search can extend it afterwards. With an id index the base class hears about that; with a custom search it does not, and the collection has no prompt to see its rows as outdated.

Take a search with restriction A that has already been loaded, on which the caller then runs RestrictionAnd(B). Under the present lines the field is not null, so the else branch stores A AND B, and OnIndexChanged is called zero times. Under the new lines the stored value is the same A AND B, but OnIndexChanged is called once, after the value is in place. The condition is unchanged; only the silence goes away.

For comparison, take an IdxAssociateId holding 5 whose AssociateId is set to 7. The setter stores 7 and calls OnIndexChanged once, today and afterwards. Building a custom search from nothing with Restriction = A, then RestrictionAnd(B), then RestrictionOr(C) ends at (A AND B) OR C in both versions. Today that sequence gives no notifications; with the change it gives three, one for each step.

The smallest fix would be to put an OnIndexChanged call into the setter and into both combining methods. I prefer to route all three through one private method, ChangeRestriction, which writes the field and then notifies. The bug exists because the write and the signal are separate things that each author has to remember together. With a single writer, a later way of combining restrictions gets the signal by using the same method, and a note on the field states the rule.

I also considered having RestrictionAnd and RestrictionOr assign through the public Restriction property, since its setter would notify as well. That works, but it makes the internal rule depend on a public member whose reading and writing may one day need to differ. A private method with a plain name says more clearly that it is the only place where the restriction is replaced, and it costs very little.

Inside the two combining methods I work out the result in a local variable first and hand it over once. The local starts as the right-hand side and is replaced by the AND or OR result only when a restriction already exists, so the first call still takes its argument as it is. It also means there is one exit and one notification per call. If combining were to throw, the old restriction would still be in the field and nothing would have been announced, which is correct because nothing has changed.

The order inside ChangeRestriction matters. The field has to be written before OnIndexChanged runs, because anyone reacting to the signal may read the restriction straight away and must not get the old one. The AssociateId setter already works in that order, with the assignment first and the call second, so I follow it. Reversing the two would compile and still look right in a test that only counts notifications, so the order deserves a check of its own.

I do not skip the notification when the same restriction object is assigned again. Comparing references looks like a cheap saving, but I cannot rule out that a Restriction is altered in place and then assigned back, and in that case a skip would hide a real change. The id setter makes no such comparison either: setting 5 over 5 notifies. Keeping the two index classes alike is easier to explain than a special rule for one of them.

Clearing is a change too. Setting Restriction to null lifts the condition, so a collection loaded under A may now lack rows that the search would match. Today that passes unnoticed like the rest. Because the setter goes through the same method for every value, null needs no branch of its own. A later RestrictionAnd(B) then finds no restriction and takes B as it stands, exactly as the present null check does.

Sorting is the part I leave alone. The OrderBy property has only a getter and returns the object itself, so a caller adds columns directly to that object and the search never takes part in it. Catching that would need a hook in the OrderBy type or a different way of adding columns, and both reach beyond this class. Since the restriction now does notify, a reader could easily assume that the sort does as well, so I want the property documentation to say plainly that it does not.

The visible effect for callers is extra notifications, including while a search is being put together before any load. At that point probably nobody is listening, and an id index can be changed just as early. If a handler does something costly on each signal, a search extended in several steps after a load would trigger it once per step. What the base class does in OnIndexChanged still has to be checked for that, though it already has to cope with repeated id changes.

Tests should pin down the signal and the resulting value together. For each of the setter, RestrictionAnd and RestrictionOr, I would check that one call gives exactly one notification, both when no restriction exists yet and when one does, and that the new restriction can already be read when the notification arrives. Setting null should notify once as well. A check that A, then And B, then Or C still yields (A AND B) OR C guards the combining logic, which is rearranged here but must not behave differently.

@@ -283,6 +283,7 @@
 			{
 				get { return _associateId; }
 				// Changing the id after a load notifies the base class that the index has changed.
+				// CustomSearch does the same when its restriction changes.
 				set { _associateId = value; OnIndexChanged(); }
 			}
 
@@ -313,7 +314,12 @@
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : EntityCountsRowsIdx
 		{
+			/// <summary>
+			/// Written only by ChangeRestriction, so the restriction never changes without the base
+			/// class being notified.
+			/// </summary>
 			Restriction _restriction;
+
 			OrderBy _orderBy;
 
 			public CustomSearch() 
@@ -341,44 +347,77 @@
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// The whole restriction of the search. Null means no restriction.
+			/// </summary>
+			/// <remarks>
+			/// Setting it, also to null, replaces whatever has been built so far and notifies the
+			/// base class that the index has changed.
+			/// </remarks>
 			public Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; }
-			}
-
+				set { ChangeRestriction(value); }
+			}
+
+			/// <summary>
+			/// The sort order of the search.
+			/// </summary>
+			/// <remarks>
+			/// Sort columns are added directly to the returned object, so unlike a changed
+			/// restriction they do not notify the base class that the index has changed.
+			/// </remarks>
 			public OrderBy OrderBy
 			{
 				get { return _orderBy;  }
 			}
 
+			/// <summary>
+			/// AND joins with the whole restriction built so far, and notifies the base class once
+			/// that the index has changed.
+			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
 				// The first call sets the restriction as it is; later calls combine with whatever
 				// has been set so far.
-				if(_restriction == null)
+				Restriction combined = rightHandSide;
+				if(_restriction != null)
 				{
-					_restriction = rightHandSide;
+					combined = _restriction.And(rightHandSide);
 				}
-				else
-				{
-					_restriction = _restriction.And(rightHandSide);
-				}
-			}
+
+				ChangeRestriction(combined);
+			}
+
 			/// <summary>
 			/// OR joins with the whole restriction built so far, so A and B then Or C gives (A AND
 			/// B) OR C.
 			/// </summary>
+			/// <remarks>
+			/// Notifies the base class once that the index has changed.
+			/// </remarks>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if(_restriction == null)
+				// As for RestrictionAnd, the first call sets the restriction as it is.
+				Restriction combined = rightHandSide;
+				if(_restriction != null)
 				{
-					_restriction = rightHandSide;
+					combined = _restriction.Or(rightHandSide);
 				}
-				else
-				{
-					_restriction = _restriction.Or(rightHandSide);
-				}
+
+				ChangeRestriction(combined);
+			}
+
+			/// <summary>
+			/// The one place that replaces the restriction.
+			/// </summary>
+			private void ChangeRestriction(Restriction restriction)
+			{
+				// The field is written before the notification, so anyone reacting to it already
+				// reads the new restriction. Setting the same object again also notifies, since
+				// its content may have changed in the meantime.
+				_restriction = restriction;
+				OnIndexChanged();
 			}
 		}
 
